The pet defence screen spells out its show and hide rules twice over. SetOpenInfo and SetModel carry two mirrored branches that differ only in opposite values, and SetBookResCount and SetAttrResCount are the same pair of loops over different arrays. A fix to one copy is easily missed in the other, and the comment in SetOpenInfo already contradicts what its branches do with the PetLabInfo label. State each rule once and make that comment match the code. Screen behaviour must not change for any caller, including the exception raised for a slot count that is out of range.

The methods concerned all decide whether a widget is on screen, and they do it by writing Vector3.one or Vector3.zero to a transform's localScale. That convention is sound and I want to keep it. The trouble is that it is written out by hand in every branch and loop, so a reader has to compare pairs of assignments to see that one block is just the inverse of another.

SetOpenInfo is the clearest case. Its open branch writes four values and its closed branch writes the same four targets with each value flipped. Nothing in either branch is specific to that side. The method is really a mapping from isOpen to four states: OpenAttrInfoTran, the label and Model follow the flag, and OpenBookInfoTran follows its negation. Written that way, it can no longer drift by someone changing one branch and forgetting the other.

Folding the branches also exposes a wrong comment. It says that when open the fallback label hides, but the open branch sets the UILabel on PetLabInfo to enabled = true, and the closed branch sets it to false. I treat the code as the truth here, because this is a refactor and screens already depend on what it does. The new comment therefore lists the label among the things that show when open. Whether the label was meant to hide is a separate question, which would need someone who knows the screen design, and I am not going to settle it by quietly flipping a value.

That point matters because SetModel treats the same two widgets differently. There the label and the model are opposites: with a model the label is disabled and Model is at unit scale, and without one it is the reverse. In SetOpenInfo they move together. It would be tempting to have SetOpenInfo call SetModel(isOpen) and drop its last two assignments, but that would disable the label on open and enable it on close, the exact inverse of today. So the two methods stay independent and share only the scale rule.

For that rule I want one small private static method, SetShown, which takes a transform and a bool and writes one or zero. It needs no instance state, hence static. The label is not a candidate for it, since it is switched through UILabel.enabled and not by scale; in both methods a plain assignment of the flag, or of its negation, is enough.

Concretely, SetOpenInfo(true) today leaves OpenAttrInfoTran at one, OpenBookInfoTran at zero, the label enabled and Model at one. After the change the same call passes true, false, true and true to those four targets in the same order, giving the same state. SetModel(false) today enables the label and puts Model at zero; afterwards the label gets !hasModel, which is true, and SetShown(Model, false) writes zero. The maxUpgrade.enabled = false at the top of SetOpenInfo stays where it is, so the label for the maximum level is still hidden on every call.

SetBookResCount and SetAttrResCount are the other kind of duplication. Each shows the slots below count and hides the rest, and only the array differs, bookResTran in one and attrResTran in the other. The loops move into a shared ShowFirstSlots that takes the array and the count, and each public method becomes a single call. The note about a count above the array length throwing sits only on the book version today although it holds for both; on the shared method it covers both.

The obvious further simplification is a single loop over the whole array that shows slot i when i is less than count. I decide against it because it alters the out-of-range cases. With four slots and a count of 5, the present loops show all four and then throw an IndexOutOfRangeException at index 4. A single loop would show four and return silently, hiding a mismatch between the data and the layout. A count of -1 is similar: the first loop does nothing and the second starts at index -1 and throws, where a single loop would simply hide everything. Keeping two loops preserves both outcomes, including the slots already switched before the failure.

For ordinary input nothing moves either. With four slots and a count of 2, slots 0 and 1 end at unit scale and slots 2 and 3 at zero, before and after. A count of 0 skips the first loop and hides every slot, and a count of 4 shows every slot and leaves the second loop with nothing to do. An unassigned array still fails on its first use, only one call deeper in the stack.

I leave the tab methods alone. ShowAttrTab and ShowPetTab write fixed scales with no flag to choose between, so there is no mirrored branch in them to collapse, and routing them through the new method would only swap one spelling for another. It could be done later for uniformity, but it does not serve the purpose here and would widen a change that should be easy to check by eye.

The public surface is untouched: names, parameters and return types stay, and both new methods are private. PetDefendFrame calls SetOpenInfo both with a literal false and with a variable, and both calls compile and behave as they do now. No serialized field is renamed or retyped either, so the references assigned to this component should carry over as they are.

A test, if one is written, should pin the states rather than the helpers. It would check SetOpenInfo for both flag values with all four targets, and SetModel for both values, with particular attention to the label, since that is where the two methods disagree. For the slot methods it should cover a count of zero, a partial count, a full count, and the throw both one past the end and at -1, on each of the two arrays.

@@ -112,24 +112,13 @@
         // The max-upgrade label is hidden on every call; SetMaxUpgrade must run afterward to show
         // it.
         maxUpgrade.enabled = false;
-        if (isOpen)
-        {
-            // When open, the attribute panel and model show and the book panel and fallback label
-            // hide; when closed it is the reverse.
-            OpenAttrInfoTran.localScale = Vector3.one;
-            OpenBookInfoTran.localScale = Vector3.zero;
-
-            PetLabInfo.GetComponent<UILabel>().enabled = true;
-            Model.localScale = Vector3.one;
-        }
-        else
-        {
-            OpenAttrInfoTran.localScale = Vector3.zero;
-            OpenBookInfoTran.localScale = Vector3.one;
-
-            PetLabInfo.GetComponent<UILabel>().enabled = false;
-            Model.localScale = Vector3.zero;
-        }
+        // When open, the attribute panel, the model and the text label show and the book panel
+        // hides; when closed it is the reverse.
+        SetShown(OpenAttrInfoTran, isOpen);
+        SetShown(OpenBookInfoTran, !isOpen);
+
+        PetLabInfo.GetComponent<UILabel>().enabled = isOpen;
+        SetShown(Model, isOpen);
     }
 
     public void SetMaxUpgrade()
@@ -142,16 +131,8 @@
     public void SetModel(bool hasModel)
     {
         // The text label stands in for the model when there is none.
-        if (hasModel)
-        {
-            PetLabInfo.GetComponent<UILabel>().enabled = false;
-            Model.localScale = Vector3.one;
-        }
-        else
-        {
-            PetLabInfo.GetComponent<UILabel>().enabled = true;
-            Model.localScale = Vector3.zero;
-        }
+        PetLabInfo.GetComponent<UILabel>().enabled = !hasModel;
+        SetShown(Model, hasModel);
     }
 
     public void SetPropVal(int index, string valStr)
@@ -175,45 +156,42 @@
     }
 
     public void SetBookResCount(int count)
+    {
+        ShowFirstSlots(bookResTran, count);
+    }
+
+    public void SetBookResInfo(int index, string icon, string iconBg, string num)
+    {
+        bookResIcon[index].SetTexture(icon);
+        bookResBg[index].spriteName = iconBg;
+        bookResNum[index].text = num;
+    }
+
+    public void SetAttrResCount(int count)
+    {
+        ShowFirstSlots(attrResTran, count);
+    }
+
+    public void SetAttrResInfo(int index, string icon, string iconBg, string num)
+    {
+        attrResIcon[index].SetTexture(icon);
+        attrResBg[index].spriteName = iconBg;
+        attrResVal[index].text = num;
+    }
+
+    private static void ShowFirstSlots(Transform[] slots, int count)
     {
         // The first count slots are shown and the rest hidden; count above the array length
         // throws.
         for (int i = 0; i < count; ++i)
         {
-            bookResTran[i].localScale = Vector3.one;
-        }
-
-        for (int i = count; i < bookResTran.Length; ++i)
-        {
-            bookResTran[i].localScale = Vector3.zero;
-        }
-    }
-
-    public void SetBookResInfo(int index, string icon, string iconBg, string num)
-    {
-        bookResIcon[index].SetTexture(icon);
-        bookResBg[index].spriteName = iconBg;
-        bookResNum[index].text = num;
-    }
-
-    public void SetAttrResCount(int count)
-    {
-        for (int i = 0; i < count; ++i)
-        {
-            attrResTran[i].localScale = Vector3.one;
-        }
-
-        for (int i = count; i < attrResTran.Length; ++i)
-        {
-            attrResTran[i].localScale = Vector3.zero;
-        }
-    }
-
-    public void SetAttrResInfo(int index, string icon, string iconBg, string num)
-    {
-        attrResIcon[index].SetTexture(icon);
-        attrResBg[index].spriteName = iconBg;
-        attrResVal[index].text = num;
+            SetShown(slots[i], true);
+        }
+
+        for (int i = count; i < slots.Length; ++i)
+        {
+            SetShown(slots[i], false);
+        }
     }
 
     public void ShowAttrTab()
@@ -244,4 +222,10 @@
         effectBtnTran.position = petsListBtnTran.position;
     }
 
+    // Unit scale shows a widget and zero scale hides it; the object itself stays active.
+    private static void SetShown(Transform target, bool shown)
+    {
+        target.localScale = shown ? Vector3.one : Vector3.zero;
+    }
+
 }
